Loading the world chat list is harder to follow than the job deserves. Messages pass through an untyped intermediate list before any row exists, each row's component is looked up twice, a scale assignment has no effect, and the chat row's prefab path is spelled out in two methods. Simplify this so the row setup reads directly and the path has one definition, with the rows looking and behaving exactly as now.

LoadChatUnits does one thing, a row per unit, but spreads it over two loops. The first wraps every ChatUnit in a one-element object array and puts it in an ArrayList; the second walks that ArrayList and builds the rows. The second loop also tests parameter against null although it has just been constructed, multiplies localScale by 1, and fetches DragItemPanel twice with a cast to the type the generic call already returns. Separately, OnAddMail assembles the same path from UI.DragItem.prePath and UI.DragItem.chatItem, so a change to how the path is assembled has to be made in both methods.

I want one loop that creates the row, wraps the unit and hands it over. The ArrayList does have one quiet effect worth keeping: it fixes the set of units before the first row is created. InitModel or TriggeriInitModelSignal could conceivably lead to the model's list changing, and I don't want to depend on that never happening. ToArray on chatUnits gives the same snapshot in a typed form, and a short comment says why it is there. It also still fails with a null reference if the model ever returns null, as reading Count does today.

The wrapped unit goes into a local declared as object instead of being passed as an object array expression. An ArrayList element has static type object, so this keeps the call to InitModel bound exactly as it is now, even if that method has overloads or a params signature. The table check stays in the loop condition, since it is evaluated before every row today and moving it would buy little. The path moves into a small private method that both callers use. I am not merging the row creation itself: loading goes through AddChild and DragItemPanel, while OnAddMail uses AddChildInitialize with a resource type and ChatBar, and those differences may well be deliberate.

With two units A and B, the present code first fills parameter with two arrays, then creates two rows whose names gain the suffixes 0 and 1, initialised with A and B in turn. The new loop creates the same two rows with the same suffixes, order and arguments. With an empty list both versions create no row and still reach the reposition after the loop. A row with localScale (1, 1, 1) is assigned (1, 1, 1) today, and any other scale is likewise multiplied into itself, so dropping that statement leaves the size alone.

A test should pin the row count, the name suffixes, that InitModel receives a one-element array holding the matching unit, and that it runs before TriggeriInitModelSignal on each row. A useful extra case alters the model's list from within a row's initialisation and expects the original set of rows. For OnAddMail, it is enough that a matching chat type still adds one row from the same path.

@@ -37,32 +37,35 @@
 
 	public void LoadChatUnits(){
 		List<ChatUnit> chatUnits = Singleton<ChatModel> .Instance. getWorldChatUnitsWithLimit() ;
-		ArrayList parameter = new ArrayList();
-		int i;
-		for(i=0; i<chatUnits.Count ;i++)
-		{	
+		// Copied up front, so the rows match the messages present when loading starts even if
+		// the model's list changes while they are being built.
+		ChatUnit[] units = chatUnits.ToArray();
+		string path = GetChatItemPath();
+		for (int m=0; table!=null && m<units.Length; m++) {
+			GameObject go = GameTools.AddChild(table.gameObject,path);
+			go.transform.name = go.transform.name + m;
 			// Each unit is wrapped in a one-element object array, the argument shape the row's
 			// InitModel receives.
-			parameter.Add( new object[]{chatUnits[i]});
-		}
-		string path = GameTools.GetArrStringToString( new string[]{ UI.DragItem.prePath,"/", UI.DragItem.chatItem});
-		for (int m=0; table!=null && parameter!=null && m<parameter.Count; m++) {
-			GameObject go = GameTools.AddChild(table.gameObject,path);
-			go.transform.name = go.transform.name + m;
-			go.transform.localScale = go.transform.localScale* 1;
-			(go.GetComponent<DragItemPanel>() as DragItemPanel).InitModel(parameter[m]);
-			(go.GetComponent<DragItemPanel>() as DragItemPanel).TriggeriInitModelSignal();
+			object parameter = new object[]{units[m]};
+			DragItemPanel item = go.GetComponent<DragItemPanel>();
+			item.InitModel(parameter);
+			item.TriggeriInitModelSignal();
 		}
 		if (table != null) {
 			table.Reposition ();
 		}
 	}
 
+	// Path of the chat row prefab, shared by the initial load and by rows added later.
+	private string GetChatItemPath(){
+		return GameTools.GetArrStringToString( new string[]{ UI.DragItem.prePath,"/", UI.DragItem.chatItem});
+	}
+
 	public void OnAddMail(ChatType chatType){
 		// Signals for other chat types are ignored. A matching signal pops one unit from the
 		// model, adds its row at the end and repositions the table.
 		if (chatType ==this.chatType) {
-			string path = GameTools.GetArrStringToString( new string[]{ UI.DragItem.prePath,"/", UI.DragItem.chatItem});
+			string path = GetChatItemPath();
 			GameObject go = GameTools.AddChildInitialize(table.gameObject,path,".prefab", ResourceType.ASSET, false);
 			go.GetComponent<ChatBar>().InitModel(new object[]{ Singleton<ChatModel>.Instance.PopOneWorld()});
 			table.Reposition();
